The favourites paging in the Pokedex helper hands back one page of IDs, but nothing about where that page sits. A screen that wants a "2/3" label, or wants to grey out its previous and next buttons, has to remember the page itself and repeat the four-per-page arithmetic. Opening the page that contains a particular favourite needs the same arithmetic. Please let callers ask for the last requested page, the number of pages, whether there are favourites on earlier or later pages, and which page holds a given ID. Existing page contents must stay as they are.

ItemForPage takes a page number, clears m_pageList and fills it with the favourites that fall on that page. The number is used for the loop bounds and then forgotten. After the call the only thing left to read is getPageList, which holds the IDs and says nothing about their position among all favourites.

That is thin for anything drawing a pager. With 6 favourites, ItemForPage(2) starts at index 4, accepts indices below 8 and yields the two IDs at 4 and 5. A short list hints that this is the last page, but with 8 favourites page 2 is full and also last, and the list alone cannot tell that apart from a full page with more behind it. The caller has to fetch the favourites count and divide by four, a number that today exists only as a literal inside the loop.

So the page size is the first thing to settle. If I add a page count with its own 4, the class gets a third copy of a value that must agree with the two in the loop. I give it one name, PAGE_SIZE, and use it in the loop start, the upper check and the new calculations. It stays private, because callers should be asking for pages and not redoing the division. The value is still 4, so the loop visits and accepts exactly the indices it does now.

Next I remember the requested page in m_curPage, set right after the list is cleared and before the page 0 check. Page 0 is a legitimate request that gives an empty page, and if the assignment sat below the check, an empty list would be paired with the number of whichever page came before it. The field starts at 0, which matches the empty list a fresh helper holds.

The page count is a ceiling division on the current number of favourites: 0 gives 0, 6 gives 9 / 4 = 2, 8 gives 11 / 4 = 2 and 9 gives 12 / 4 = 3. I considered storing it when ItemForPage runs, but then it could not be asked for before the first page is cut, and it would go stale once a favourite is added or removed. Reading it live avoids both. The list of IDs does remain a snapshot, so a screen that changes the favourites still has to call ItemForPage again to refresh what it shows.

The two neighbour questions follow from those values. There is a later page when the last requested page is below the page count. There is an earlier one when the requested page is above 1 and the count is above 0; the second half matters when the favourites have all been removed while page 2 was open, since stepping back would only reach another empty page. With 6 favourites and page 2 requested, the answers are yes for earlier and no for later. With 9 favourites and the same page, both are yes.

A request past the end keeps working as it does now and gives an empty list. I do not clamp it to the last page, because that would alter what ItemForPage returns to current callers. Suppose page 3 is open with 9 favourites and one is removed: the count drops to 2 while the last requested page is still 3. A caller can compare the two and move back if it wants to, which is a decision for the screen. A negative page leads the loop to a negative index today, and it still does; the new members are not meant to make such a request meaningful.

Finding the page for an ID is a walk over the favourites in order, returning index / PAGE_SIZE + 1 at the first match. An ID at index 5 gives page 2, and one at index 3 gives page 1. For an ID that is not a favourite I return 0, since passing 0 on to ItemForPage already gives an empty page. I write the walk with the same Count and indexer that the paging loop uses, so it asks nothing new of the favourites collection.

Compatibility is simple because everything new is an extra member. PokedexCollectProxy checks an index against getPageList.Count, and that list keeps the same name, type and contents. The comment at the top of the file should mention the new answers, since it sums up what the helper provides.

A test should pin the count at 0, 1, 4, 5 and 8 favourites, where an off-by-one would show. It should request page 0 after page 2 and expect the remembered page to be 0 with an empty list. It should also check the IDs at indices 3 and 4, which sit either side of a page boundary, an ID that is absent, and that page 2 of 6 favourites still holds just the last two.

@@ -1,6 +1,8 @@
 /*
  * Builds two derived lists. One is a page of favourite IDs, four per page, cut from
  * PokedexCollectProxy's favourites. The other is a list of prize pairs parsed from a text string.
+ * For the favourites it also reports the last page asked for, the number of pages, whether there
+ * are earlier or later pages, and the page that holds a given ID.
  * ClearPrizeState deletes stored per-suit flags for the suit IDs that PokedexMainProxy holds, and
  * it runs after each prize-info fetch.
  */
@@ -10,7 +12,12 @@
 
 public class PokedexHelper : Singleton<PokedexHelper>
 {
+    // Favourites per page.
+    const int PAGE_SIZE = 4;
+
     List<int> m_pageList = new List<int>();
+    // Page given to the last ItemForPage call, 0 before the first call.
+    int m_curPage = 0;
     List<KeyValuePair<int, int>> listArr = new List<KeyValuePair<int, int>>();
 	public PokedexHelper()
 	{
@@ -19,6 +26,43 @@
     public List<int> getPageList
     {
         get { return m_pageList; }
+    }
+    // The page last asked for, even if it was 0 or lies past the last page.
+    public int getCurPage
+    {
+        get { return m_curPage; }
+    }
+    // Pages needed for the favourites as they are now. A part-filled last page counts as a page,
+    // and no favourites gives 0.
+    public int getPageCount
+    {
+        get
+        {
+            int count = Singleton<PokedexCollectProxy>.instance.getCollectArr.Count;
+            return (count + PAGE_SIZE - 1) / PAGE_SIZE;
+        }
+    }
+    // True when there are favourites on a page before the current one.
+    public bool hasPrevPage
+    {
+        get { return m_curPage > 1 && getPageCount > 0; }
+    }
+    // True when there are favourites on a page after the current one.
+    public bool hasNextPage
+    {
+        get { return m_curPage < getPageCount; }
+    }
+    // Page that holds the given favourite, or 0 (the empty page) if it is not a favourite.
+    public int PageOfItem( int id )
+    {
+        for (int i = 0; i < Singleton<PokedexCollectProxy>.instance.getCollectArr.Count; i++)
+        {
+            if (Singleton<PokedexCollectProxy>.instance.getCollectArr[i] == id)
+            {
+                return i / PAGE_SIZE + 1;
+            }
+        }
+        return 0;
     }
     //清除奖励状态
     public void ClearPrizeState()
@@ -53,16 +97,19 @@
         m_pageList.Clear();
         //每次跳转清除数据
 
+        // Set before the page-0 check too, so the number always matches the list.
+        m_curPage = page;
+
         List<int> itemlist = new List<int>();
         if (page == 0)
             return;
 
         // Page p covers indices (p-1)*4 to p*4-1. For example, page 2 with 6 favourites gives
         // indices 4 and 5; with more favourites, indices past 7 are rejected by the check below.
-        for (int i = (page - 1) * 4 ; i < Singleton<PokedexCollectProxy>.instance.getCollectArr.Count; i++)
+        for (int i = (page - 1) * PAGE_SIZE ; i < Singleton<PokedexCollectProxy>.instance.getCollectArr.Count; i++)
         {
             //筛选前一页
-            if (i < page * 4)
+            if (i < page * PAGE_SIZE)
             {
                 itemlist.Add(Singleton<PokedexCollectProxy>.instance.getCollectArr[i]);
             }
